The dropdown's open and close handling is harder to follow than it needs to be. Opening goes through a separate command-style method with a single use, and resetting the button's flag after a close moves to a background thread only to come straight back. Make this flow short and direct, while clicks, the popup and the brief pause before reopening keep working as they do now.

The button's Tag acts as a small state flag. A click opens the popup only when Tag equals "Closed", and opening sets it to "Open". Once the popup closes, Tag stays "Open" for 50 ms and then returns to "Closed", so the click that dismisses the popup does not reopen it. That behaviour is right and I want to keep it. The trouble is how much machinery surrounds two property writes.

OnPopupClosed starts a Task.Run whose async lambda waits on Task.Delay(50), then awaits Dispatcher.BeginInvoke with an Action just to set Tag. The dispatcher call is needed only because Task.Run has moved the work to the thread pool in the first place. Task.Delay blocks no thread, so nothing here calls for a pool thread. If the handler itself is async, the await resumes through the UI synchronization context and Tag can be written directly. OnOpenCommand is a smaller case of the same thing: it reads like a command callback, yet it is two statements behind the click check. Putting them under that check places the test for "Closed" and the switch to "Open" side by side.

I considered a DispatcherTimer for the pause, but it would need a tick handler and a stop call, which is more code than the await. Dropping the delay is not an option, because it is what covers the dismissing click. An async void method is acceptable here because OnPopupClosed has the shape of an event handler and nobody waits for its result. Nothing changes there for errors: an exception from the Tag write would still surface on the dispatcher, as it does now from the BeginInvoke callback, instead of staying in a discarded task. For a plain property assignment on the UI thread I don't expect one.

The new form relies on OnPopupClosed being entered on the UI thread. WPF raises a popup's Closed event there, and the event subscription probably forwards it synchronously, but that still has to be checked, since a handler entered on another thread would fail when it touches Tag. The literal values "Closed" and "Open" stay exactly as they are, because the XAML may well have triggers on them.

Take a popup that closes at time zero with Tag at "Open". A click at 20 ms finds "Open" and does nothing, under both the present lines and the new ones. A click at 200 ms, with the UI thread idle, finds "Closed", opens the popup and sets Tag to "Open", again in both. What changes is only the path to the reset: today it goes from the pool to the dispatcher, afterwards it is a single resumption on the dispatcher. A test on an STA thread with a running dispatcher should pin down three things: Tag is still "Open" immediately after the close, it becomes "Closed" once the delay has passed, and a click opens the popup only in the second state.

@@ -52,7 +52,10 @@
         {
             // Any Tag value other than "Closed" makes the click do nothing, including "Open".
             if (Equals(PART_DropdownButton.Tag, "Closed")) 
-                OnOpenCommand();
+            {
+                PART_Popup.IsOpen = true;
+                PART_DropdownButton.Tag = "Open";
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -72,27 +75,13 @@
             }
         }
 
-        private void OnOpenCommand()
+        private async void OnPopupClosed(object sender, EventArgs args)
         {
-            PART_Popup.IsOpen = true;
-            PART_DropdownButton.Tag = "Open";
-        }
-
-        private void OnPopupClosed(object sender, EventArgs args)
-        {
-            Task.Run(async () =>
-            {
-                // The 50 ms wait keeps Tag at "Open" just after the popup closes, so a click in
-                // that gap does not reopen it.
-                await Task.Delay(50);
-                // The Tag write is sent to the control's dispatcher because the delay runs on a
-                // thread-pool thread.
-                await Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    PART_DropdownButton.Tag = "Closed";
-
-                }));
-            });
+            // The 50 ms wait keeps Tag at "Open" just after the popup closes, so a click in
+            // that gap does not reopen it. The await resumes on the UI thread, so Tag can be
+            // written directly.
+            await Task.Delay(50);
+            PART_DropdownButton.Tag = "Closed";
         }
 
         #endregion Private Methods
